The amount and percentage variants for presetting a guaranteed BUZ pension each spell out the whole construction of the calculation preset and its linked benefit entry. They really differ only in unit, currency and value. Anyone changing how preset and entry are tied together has to make the same change twice, and a missed copy would leave one variant with a broken or different link. The common construction should exist once, with each variant stating only what is specific to it. Both methods must keep their signatures and produce the same presets and benefit entries as today.

SetVorgabeBerechnungInvalidenleistungProzent does two jobs in one body. It creates a BT_VorgabeBerechnung with a fresh GUID in ReferenzAufObjektID and adds it to the product. It then creates a BT_VersicherungssummeOderLeistung whose ObjektID carries the same string and adds that to buzR. SetVorgabeBerechnungInvalidenleistungBetrag does the same thing: it opens with a preset of ArtID GarantierteRente and closes with an entry paid as Monatsleistung and tied through ObjektID. Its own contribution is the rounding at the top and three assignments: Werteinheit, Waehrung and Wert.

The weakness is that the link between the two objects is a convention held up only by two properties receiving the same string. Nothing in the type system enforces it. With the convention written out twice, someone who changes the payout frequency or the way the reference is built can easily fix one variant and leave the other behind. The result compiles and only shows up later as a preset that no longer matches its benefit entry, or as amount and percentage presets that behave differently for no good reason.

I want one private method that builds the linked pair, adds both halves to their collections and returns the benefit entry. The amount method then rounds, asks for the entry and sets WaehrungGemWaehrungsschluessel_20, Euro_EUR and the rounded amount. The percentage method asks for the entry and sets Prozent_10 and the percentage. The existing construction in the amount method can stay where it is and become the body of the shared method, minus the three specific assignments. Before relying on that, the context and the GUID assignment in the middle of that body have to be checked against the percentage version, since they must be identical for the two to share it.

The obvious alternative is a shared method that takes unit, currency and value as parameters. The percentage variant sets no currency at all, so such a method would need an optional or null currency and a decision about whether to assign it. That puts the difference between the variants back inside the shared code as a condition. Returning the entry avoids this: the percentage method simply never touches Waehrung, and whatever default the property has is left alone, as it is now. Sharing only the preset half would also be possible, but then ObjektID would still be copied across in two places, and that assignment is the one most worth having once.

One ordering detail shifts. Today the benefit entry is complete before it goes into VersicherungssummeOderLeistung; afterwards unit, currency and value are set on it just after it has been added. The same object sits in the collection, so its content is the same once either method returns, provided the collection does not react to additions, which is probably the case for these data classes but should be checked. No other work happens between the addition and the assignments.

With an amount of 1000, the present lines round to 1000.08 and store an entry with that Wert, the euro currency and monthly payment, linked to a new preset. The new lines round first in the same way, obtain the linked entry and then write 1000.08 and the euro currency into it. With a percentage of 50, the present lines store Wert 50 with Prozent_10, unrounded and without a currency. The new lines do the same, because the rounding stays in the amount method and never moves into the shared construction.

Callers are unaffected. The other parts of BT_BAV pass a product, a BUZ element and a decimal to these methods, and both signatures and their void results remain. The summary of the percentage method, which says it uses the same pairing as the amount variant with no currency set, stays true and now describes something the code guarantees.

A test should call each variant once on an empty product and BUZ element, and expect exactly one preset and one entry with equal, non-empty reference strings. It should pin 1000.08 with the euro currency for the amount, and an untouched 50 with the currency still at its default for the percentage. Calling a variant twice should give two pairs with different references, which guards against the shared method ever reusing a GUID.

@@ -173,6 +173,20 @@
             // Rounded with Runde. For example, 1000 becomes 12001/12 = 1000.0833…, stored as
             // 1000.08.
             betrag = Runde(betrag);
+            BT_VersicherungssummeOderLeistung vl = ErzeugeVerknuepfteGarantierteRente(produkt, buzR);
+            vl.Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+            vl.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
+            vl.Wert = betrag;
+        }
+
+        /// <summary>
+        /// Adds a guaranteed-pension preset to produkt and a monthly benefit entry to buzR, tied
+        /// together by a fresh GUID string. The benefit entry is returned without unit, currency
+        /// and value; the caller sets those that apply.
+        /// </summary>
+        private BT_VersicherungssummeOderLeistung ErzeugeVerknuepfteGarantierteRente(BT_Produkt produkt,
+                                                                                     BT_ArbeitskraftAbsicherung buzR)
+        {
             BT_VorgabeBerechnung vb = new BT_VorgabeBerechnung
                                           {
                                               ArtID = BT_EnumVorgabeBerechnungBasis.GarantierteRente,
@@ -185,13 +199,11 @@
                                                            ArtID =
                                                                BT_EnumVersicherungssummeOderLeistungBasis.
                                                                    GarantierteRente,
-                                                           Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20,
-                                                           Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR,
-                                                           Wert = betrag,
                                                            Auszahlungsweise = BT_ST_Zahlungsweise.Monatsleistung,
                                                            ObjektID = vb.ReferenzAufObjektID
                                                        };
             buzR.VersicherungssummeOderLeistung.Add(vl);
+            return vl;
         }
 
         /// <summary>
@@ -202,24 +214,9 @@
                                                                   BT_ArbeitskraftAbsicherung buzR,
                                                                   decimal prozent)
         {
-            BT_VorgabeBerechnung vb = new BT_VorgabeBerechnung
-                                          {
-                                              ArtID = BT_EnumVorgabeBerechnungBasis.GarantierteRente,
-                                              Kontext = BT_EnumVorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung,
-                                              ReferenzAufObjektID = Guid.NewGuid().ToString()
-                                          };
-            produkt.VorgabeBerechnung.Add(vb);
-            BT_VersicherungssummeOderLeistung vl = new BT_VersicherungssummeOderLeistung
-                                                       {
-                                                           ArtID =
-                                                               BT_EnumVersicherungssummeOderLeistungBasis.
-                                                                   GarantierteRente,
-                                                           Werteinheit = BT_ST_Werteinheit.Prozent_10,
-                                                           Wert = prozent,
-                                                           Auszahlungsweise = BT_ST_Zahlungsweise.Monatsleistung,
-                                                           ObjektID = vb.ReferenzAufObjektID
-                                                       };
-            buzR.VersicherungssummeOderLeistung.Add(vl);
+            BT_VersicherungssummeOderLeistung vl = ErzeugeVerknuepfteGarantierteRente(produkt, buzR);
+            vl.Werteinheit = BT_ST_Werteinheit.Prozent_10;
+            vl.Wert = prozent;
         }
 
         /// <summary>
